The health bars on each status panel can leave their plate. When a character's Hp drops below zero, the bar is aimed at a negative width. When Health is zero it is aimed at a non-finite width. When Hp or RecoveryHp goes above Health, the bar runs past the plate. Both bars should always stay between empty and full.

UpdateStatusPanel sets the target for the front health bar to w * (status.Hp / status.Health), where w is the plate width less 4. The back bar's target uses status.RecoveryHp in the same way. Nothing bounds that ratio. A hit that takes Hp below zero, or a recovery that pushes RecoveryHp above Health, makes the target negative or wider than the plate. Data.Target then walks the bar toward that width one step of w * 0.01F at a time. If Health is zero, the division gives an infinite or NaN target and the bar width is corrupted from then on. If Hp and Health are integers, which I still have to check, the division also truncates, so the bar jumps between empty and full.

I want to bound the ratio itself, not the final width. Data.Target only moves toward whatever it is given, so the target must already be valid. I could write a MathHelper.Clamp call inline on each of the two lines, but the zero-Health guard would then be repeated twice. So I'll put the rule in one small private helper inside this static class. It returns 0 when the maximum is zero or below. Otherwise it divides as floats and clamps the result to 0..1 with MathHelper.Clamp from the XNA namespace the file already imports. Both bar lines call this helper, and the step stays w * 0.01F. The comment above them needs updating to say the ratio is now kept between 0 and 1.

Take w = 196. With 50 of 100 Hp, the target is 98 before and after the fix. With -20 of 100 Hp, the target today is -39.2, and with the fix it is 0. With a RecoveryHp of 120 against a Health of 100, the back bar's target today is 235.2, wider than the plate, and with the fix it is 196. With a Health of 0, today's target is NaN or infinite, and with the fix it is 0.

Spirit handling is left alone, and so is everything in LoadInterface. The helper is private, so no caller is affected. Tests should cover negative Hp, Hp above Health, zero Health and a normal mid value, and check that both bar widths end up inside 0..w.

@@ -82,12 +82,13 @@
                 // w is the plate width less 4; each bar's target is w scaled by a ratio of the
                 // character's status.
                 float w = player.StatusPanel.HealthPanel.Plate.Width - 4;
-                // The target is w * Hp / Health, and the step passed to Data.Target is 1% of w.
+                // The target is w * Hp / Health with the ratio kept between 0 and 1 (0 when
+                // Health is not positive), and the step passed to Data.Target is 1% of w.
                 // For example, with w = 196 and 50 of 100 Hp, the target is 98 and the step is
-                // 1.96.
-                player.StatusPanel.HealthPanel.Bar.Width = Data.Target(player.StatusPanel.HealthPanel.Bar.Width, w * (status.Hp / status.Health), w * 0.01F);
-                // The back bar uses RecoveryHp in place of Hp, with the same step.
-                player.StatusPanel.HealthPanel.BackBar.Width = Data.Target(player.StatusPanel.HealthPanel.BackBar.Width, w * (status.RecoveryHp / status.Health), w * 0.01F);
+                // 1.96; with -20 of 100 Hp the target is 0 rather than -39.2.
+                player.StatusPanel.HealthPanel.Bar.Width = Data.Target(player.StatusPanel.HealthPanel.Bar.Width, w * FillRatio(status.Hp, status.Health), w * 0.01F);
+                // The back bar uses RecoveryHp in place of Hp, with the same bounds and step.
+                player.StatusPanel.HealthPanel.BackBar.Width = Data.Target(player.StatusPanel.HealthPanel.BackBar.Width, w * FillRatio(status.RecoveryHp, status.Health), w * 0.01F);
 
                 player.StatusPanel.SpiritValue = 
                     Data.Target(player.StatusPanel.SpiritValue, status.Sp, 1.5F);
@@ -95,5 +96,17 @@
                 player.StatusPanel.MaxSpiritValue = status.RecoverySp;
             }
         }
+
+        // Fraction of a bar to fill for value out of max, kept between 0 and 1 so a bar never
+        // runs past its plate or below empty. A max of zero or less gives an empty bar.
+        private static float FillRatio(float value, float max)
+        {
+            if (max <= 0)
+            {
+                return 0F;
+            }
+
+            return MathHelper.Clamp(value / max, 0F, 1F);
+        }
     }
 }
